In the report settings, moving an image between the candidate list and the report list leaves nothing selected in the list it came from, so every further image needs another click first. Pressing Add or Remove repeatedly should work through neighbouring images without reselecting.

Both button handlers take the selected entry, append it to the other list and remove it from its own. Removing the selected item leaves that list box without a selection, and neither handler sets a new one. The next press therefore gets null from SelectedItem and returns at once, so the button seems dead until the user clicks another image. Building a report from several images means alternating between list and button for each one.

I want the list an item leaves to select whatever now sits where that item was. Each handler has to read SelectedIndex before the removal, because the position is gone afterwards. Selecting the moved entry in the receiving list would be another option, but it doesn't help a run of presses on the same button, since that button reads the list being emptied. Both directions need the same rule, so one small private helper serves both handlers.

Take candidates A, B and C with B selected. Today Add leaves A and C with no selection, and a second press does nothing. With the change the remembered index is 1 and two items remain, so C becomes selected. A second press moves C; index 1 is then past the end, and Math.Min(1, 0) selects A. A third press moves A and empties the list, where the helper returns without touching the selection, because index 0 would be invalid. If nothing is selected to begin with, the early return still applies and the helper is never reached.

One visible effect is that setting SelectedIndex raises the list's selection event, so the preview will probably follow to the newly selected image, which suits someone deciding whether to move it too. I assume both lists are single-select, which the use of SelectedItem suggests but which still has to be checked in the designer. A test should pin down moves from the middle, from the end and of the only item, in both directions, and that items are still appended in the order they are moved.

@@ -659,8 +659,11 @@
             ImageEntry item = this.lbxSourceImage.SelectedItem as ImageEntry;
             if (item == null) return;
 
+            // The position must be read before the removal clears the selection.
+            int nIndex = this.lbxSourceImage.SelectedIndex;
             this.lbxTargetImage.Items.Add(item);
             this.lbxSourceImage.Items.Remove(item);
+            SelectNearestItem(this.lbxSourceImage, nIndex);
         }
 
         /// <summary>
@@ -672,8 +675,22 @@
             ImageEntry item = this.lbxTargetImage.SelectedItem as ImageEntry;
             if (item == null) return;
 
+            int nIndex = this.lbxTargetImage.SelectedIndex;
             this.lbxSourceImage.Items.Add(item);
             this.lbxTargetImage.Items.Remove(item);
+            SelectNearestItem(this.lbxTargetImage, nIndex);
+        }
+
+        /// <summary>
+        /// Selects the item that took the place of a removed one, or the last item if the removed
+        /// one was at the end. An empty list is left without a selection.
+        /// </summary>
+        private void SelectNearestItem(ListBox list_box, int index)
+        {
+            int nCount = list_box.Items.Count;
+            if (nCount == 0) return;
+
+            list_box.SelectedIndex = Math.Min(index, nCount - 1);
         }
 
         /// <summary>
